The large pane mixes up its placeholder images. When the shown user leaves, the left image stays on after another user is selected, and if the same user rejoins, the pane ignores them until someone selects them again. Selecting a user who has no video shows a blank pane.

The image should always fit the user on show: unpublished without video, left for someone who has left and may rejoin, neither while video is subscribed or nobody is selected. A rejoining user should reappear by themselves, with UserId reporting them again. A destroyed user should leave the pane empty, even after the left image.

The pane has two placeholder images, _unpublishedImg and _leavedImg, and their state is spread over four event handlers. OnUserJoined, OnUserLeft, OnVideoTrackSubscribed and OnVideoTrackUnsubscribed each set both by hand, while SelectUser sets neither and UnselectUser says outright that the placeholders are left as they are. So what the images show depends on the last matching event, not on the user who is selected now.

Take user A, who is shown and leaves with isDestroyed false. OnUserLeft turns _leavedImg on and calls UnselectUser, which clears the id and the picture but not the image. If somebody then selects B, who is streaming, SelectUser stores B's id and pushes B's texture, and _leavedImg is still active. B's picture and A's left image are on at once, and this lasts until a video or join event for B happens to switch the images. B may already be subscribed, so such an event need not come soon.

The rejoin fails for a related reason. OnUserLeft empties _userId, and OnUserJoined returns early unless the joining id equals _userId. With A gone, _userId is the empty string, the event carries A, the comparison fails, and the left image stays although A is back. The handler receives isRejoined in its tuple, so coming back is clearly an expected event, yet the one pane that was showing A cannot react to it.

The third gap is selecting somebody without video. SelectUser pushes a null texture, which makes the image transparent, and no placeholder explains the empty pane. The same user would get the unpublished image if their video ended a moment after the selection, so the pane gives two different answers for one situation.

All three come from the same cause: nothing states what the pane is currently showing. I introduce a small private enum, PaneState, with Empty, Unpublished, Playing and Left, and one method, ShowPaneState, that sets both images every time. Because each call writes both, an image cannot survive from an earlier user. Every state except Playing also drops the picture, which covers the clearing that UnselectUser and OnVideoTrackUnsubscribed do separately today.

The smaller alternative is to hide both images in UnselectUser and stop there. That cures the stale left image for B, but it leaves the blank pane for a user without video, does nothing for the rejoin, and would also hide the left image in OnUserLeft, which calls UnselectUser last. The order there has to change anyway, so I would rather settle the states once than add more pairs of SetActive calls.

For the rejoin, the obvious shortcut is to keep _userId set after a leave. I decide against it because UserId is public and is empty after a leave today, and other code may depend on that. Instead a second field, _awaitedUserId, remembers who left while shown. OnUserJoined moves that id back to _userId when it matches and then carries on as it does for a shown user. UnselectUser clears the field, so selecting somebody else or calling it directly ends the wait, and a late rejoin of A cannot take the pane away from B.

Once SelectUser picks a placeholder, it also has to know about people who have already left. A leave with isDestroyed false suggests that the service probably keeps the user in RemoteUsers, so such a user can be selected. Judged by the stream alone they would get the unpublished image, or an old frame if the stream object lingers. So the join and leave handlers keep a set of departed ids for every user, updated before the check on the shown user, and SelectUser shows the left image for anyone in it without pushing a texture. This relies on the pane being told about all joins and leaves; SingleView passes both events on to it, probably for every user, and that should be confirmed.

Going through the first example again under the new lines: A leaves with isDestroyed false, A's id enters the set, UnselectUser empties the pane, then _awaitedUserId becomes A and the left image goes on. Selecting B calls UnselectUser first, so both images go off and the wait ends. B has a stream, the state is Playing, and B's texture is pushed with nothing over it. If instead nobody is selected and A rejoins, A leaves the set, _userId becomes A again, the unpublished image replaces the left image, and the next subscription hides it.

On a join I keep the unpublished image regardless of VideoStream, as the present handler does. A stream object left from before the leave would be a poor sign that new video is flowing, and OnVideoTrackSubscribed is what removes the placeholder. SelectUser does look at VideoStream, because there the subscription may lie well in the past and no further event is due. It tests the stream and not the texture, so a subscribed user whose first texture has not arrived gets no placeholder, in line with what OnVideoTrackSubscribed does.

The destroyed case needs care in two places. When the shown user leaves with isDestroyed true, both images go off today, and that stays so through the Empty state. New is the case where A first leaves without being destroyed and is destroyed later. At present the second event is ignored because the id is empty. Now OnUserLeft also accepts the awaited user, so the left image goes off and the wait ends, which fits since that user is no longer expected back.

OnVideoTrackUnsubscribed has a small trap as well. If a departed user has been selected and their video ends only afterwards, the handler would swap the left image for the unpublished one. It therefore consults the departed set and keeps Left for them. For everyone present the result is what it is now: unpublished on, left off, picture cleared.

Clear goes through UnselectUser, so it now hides the placeholders too. That is right for a pane with nobody in it, but it is the effect I would check first on the calling side: if SingleView calls Clear straight after passing on a leave, the left image would vanish and the rejoin would no longer be picked up. It is also worth checking that its own selected item still matches the pane once UserId returns by itself after a rejoin.

Tests should pin the sequences and not single calls. Leaving and then selecting a streaming user must give no placeholder; leaving and rejoining must restore UserId and show the unpublished image until the subscription; leaving, selecting B and then A rejoining must keep B. Selecting a present user without a stream must show the unpublished image, and a departed one the left image with no texture. Finally, a leave followed by a destroying leave must end with both images off and UserId empty.

@@ -1,11 +1,14 @@
 /*
  * Shows one chosen remote user in a large pane. SelectUser stores the user's id and pushes the
- * current video texture, and each LiveKit event handler then acts only when the event's user
- * matches that id. The voice buttons solo or mute that user through the shared
+ * current video texture, and the LiveKit video handlers then act only when the event's user
+ * matches that id. The join and leave handlers also note who has left, so the pane can show the
+ * left image and take the same user up again on a rejoin. ShowPaneState switches the placeholder
+ * images for all of them. The voice buttons solo or mute the shown user through the shared
  * ClientVRViewerLiveKitService. LateUpdate re-reads the service every frame to decide which button
  * shows. A press on the pane opens a short window in which a muted user's voice button is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiveKit;
 using LiveKit.Proto;
@@ -32,11 +35,38 @@
         [Inject] private readonly ClientVRViewerLiveKitService _clientVRViewerLiveKitService;
         
         /// <summary>
-        /// Empty means no user is shown. Every handler compares against this id, so while it is
+        /// What the pane shows. ShowPaneState is the only place that turns a state into placeholder
+        /// images.
+        /// </summary>
+        private enum PaneState
+        {
+            /// <summary>No user is shown: no picture and no placeholder.</summary>
+            Empty,
+            /// <summary>The user is present without video: the unpublished image shows.</summary>
+            Unpublished,
+            /// <summary>The user's video is subscribed: no placeholder covers the picture.</summary>
+            Playing,
+            /// <summary>The user left and may rejoin: the left image shows.</summary>
+            Left
+        }
+
+        /// <summary>
+        /// Empty means no user is shown. The video handlers compare against this id, so while it is
         /// empty they return early for any user whose id is non-empty.
         /// </summary>
         private string _userId = string.Empty;
         public string UserId => _userId;
+
+        /// <summary>
+        /// The user who left while shown and may rejoin, or empty. It is set only while _userId is
+        /// empty, and a join event for this user moves it back to _userId.
+        /// </summary>
+        private string _awaitedUserId = string.Empty;
+
+        /// <summary>
+        /// Ids of all users who left and may rejoin, whether they were shown or not.
+        /// </summary>
+        private readonly HashSet<string> _departedUserIds = new HashSet<string>();
 
         public void SelectUser(string userId)
         {
@@ -50,8 +80,19 @@
                 return;
             }
 
-            // Must be set before the call below, which returns early unless the ids match.
+            // Must be set before the texture call below, which returns early unless the ids match.
             _userId = userId;
+
+            // A user who left can still be in the service's list. No texture is pushed then, since
+            // it could only be a frame from before the user left.
+            if (_departedUserIds.Contains(userId))
+            {
+                ShowPaneState(PaneState.Left);
+                return;
+            }
+
+            // Without a stream there is no picture, so the unpublished image explains the pane.
+            ShowPaneState(remoteUserTarget.VideoStream == null ? PaneState.Unpublished : PaneState.Playing);
 
             // Pushes the stream's current texture so the pane fills at once. With no stream the
             // texture is null and the image is made transparent.
@@ -59,15 +100,15 @@
         }
 
         /// <summary>
-        /// Resets the id, the picture and both voice buttons; the placeholder images are left as
-        /// they are.
+        /// Resets the id, the awaited user, the picture, the placeholder images and both voice
+        /// buttons, so nothing of the previous user stays on the pane.
         /// </summary>
         public void UnselectUser()
         {
             _userId = string.Empty;
-            
-            _selectedUserScreenRawImage.texture = null;
-            _selectedUserScreenRawImage.color = Color.clear;
+            _awaitedUserId = string.Empty;
+
+            ShowPaneState(PaneState.Empty);
             
             _voiceOffBtn.gameObject.SetActive(false);
             _voiceOnBtn.gameObject.SetActive(false);
@@ -137,34 +178,85 @@
             _voiceOnBtn.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Switches the pane to one state. Both placeholder images are set every time, so none can
+        /// stay on from an earlier user, and every state but Playing also drops the picture.
+        /// </summary>
+        private void ShowPaneState(PaneState state)
+        {
+            _unpublishedImg.gameObject.SetActive(state == PaneState.Unpublished);
+            _leavedImg.gameObject.SetActive(state == PaneState.Left);
+
+            if (state != PaneState.Playing)
+            {
+                _selectedUserScreenRawImage.texture = null;
+                _selectedUserScreenRawImage.color = Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// True while the pane shows the left image of this user and waits for a rejoin.
+        /// </summary>
+        private bool IsAwaitedUser(string userId)
+        {
+            return !string.IsNullOrEmpty(_awaitedUserId) && string.Equals(_awaitedUserId, userId);
+        }
+
         public void OnUserJoined((ClientVRViewerLiveKitService.RemoteUser remoteUser, bool isRejoined) remoteUser_isRejoined)
         {
-            // Only a join event for the user already shown resets the placeholders and reloads its
-            // texture.
-            if (!string.Equals(_userId, remoteUser_isRejoined.remoteUser.Id))
-            {
-                return;
-            }
-            
-            _unpublishedImg.gameObject.SetActive(true);
-            _leavedImg.gameObject.SetActive(false);
+            string joinedUserId = remoteUser_isRejoined.remoteUser.Id;
+
+            // Done for every user, shown or not, because any of them can be selected later.
+            _departedUserIds.Remove(joinedUserId);
+
+            // The pane still shows this user's left image, so the user is taken up again without a
+            // new selection.
+            if (IsAwaitedUser(joinedUserId))
+            {
+                _awaitedUserId = string.Empty;
+                _userId = joinedUserId;
+            }
+
+            // A join event for anyone else leaves the pane as it is.
+            if (!string.Equals(_userId, joinedUserId))
+            {
+                return;
+            }
+
+            // The placeholder stays until OnVideoTrackSubscribed hides it.
+            ShowPaneState(PaneState.Unpublished);
 
             OnVideoTrackTextureReceived((remoteUser_isRejoined.remoteUser, remoteUser_isRejoined.remoteUser.VideoStream?.Texture));
         }
 
         public void OnUserLeft((ClientVRViewerLiveKitService.RemoteUser remoteUser, bool isDestroyed) remoteUser_isDestroyed)
         {
-            if (!string.Equals(_userId, remoteUser_isDestroyed.remoteUser.Id))
-            {
-                return;
-            }
-            
-            _unpublishedImg.gameObject.SetActive(false);
-            _leavedImg.gameObject.SetActive(!remoteUser_isDestroyed.isDestroyed);
-
-            // Clears the id, so later events for this user are ignored until SelectUser is called
-            // again. The left image set above stays as it is.
+            string leftUserId = remoteUser_isDestroyed.remoteUser.Id;
+
+            // A destroyed user is not expected back; any other one may rejoin under the same id.
+            if (remoteUser_isDestroyed.isDestroyed)
+            {
+                _departedUserIds.Remove(leftUserId);
+            }
+            else
+            {
+                _departedUserIds.Add(leftUserId);
+            }
+
+            if (!string.Equals(_userId, leftUserId) && !IsAwaitedUser(leftUserId))
+            {
+                return;
+            }
+
+            // Clears the id, so video events for this user are ignored until a rejoin or the next
+            // SelectUser call.
             UnselectUser();
+
+            if (!remoteUser_isDestroyed.isDestroyed)
+            {
+                _awaitedUserId = leftUserId;
+                ShowPaneState(PaneState.Left);
+            }
         }
         
         /// <summary>
@@ -177,8 +269,7 @@
                 return;
             }
             
-            _unpublishedImg.gameObject.SetActive(false);
-            _leavedImg.gameObject.SetActive(false);
+            ShowPaneState(PaneState.Playing);
         }
 
         public void OnVideoTrackTextureReceived((ClientVRViewerLiveKitService.RemoteUser remoteUser, Texture2D texture) remoteUser_texture)
@@ -220,11 +311,8 @@
                 return;
             }
             
-            _unpublishedImg.gameObject.SetActive(true);
-            _leavedImg.gameObject.SetActive(false);
-
-            _selectedUserScreenRawImage.texture = null;
-            _selectedUserScreenRawImage.color = Color.clear;
+            // A departed user keeps the left image, even when the video ends only afterwards.
+            ShowPaneState(_departedUserIds.Contains(remoteUser.Id) ? PaneState.Left : PaneState.Unpublished);
         }
         
         /// <summary>
